The histogram drawing code repeats the same curve-tracing steps for red, green and blue, so any change to the curve's shape must be made identically in every copy. Have that logic stated once and shared by all channels, with the drawn curves unchanged.

DrawHistogram adds one LineSegment per bin to each of redPathFigure, bluePathFigure and greenPathFigure, then a closing segment to each. That makes two groups of three nearly identical statements that, within each group, differ only in the figure and the channel's counts. A slip in one, such as pairing a figure with the wrong channel or swapping the axes, would distort a single curve and be easy to miss. The scale setup is also awkward: height starts at 1, is never read with that value, and is then overwritten with this.Height / max, which is a factor per count and not a height.

I want one method that traces a single channel into a figure, called three times. A smaller helper that only adds a point would still leave six calls with the coordinate arithmetic repeated, so it would not remove the real duplication. The shared maximum has to stay in DrawHistogram, because computing it per channel would stretch every curve to full height and make them no longer comparable. The two factors are therefore computed once there, under names that say what they are, and passed in. The counts are passed as IList<int>, which needs System.Collections.Generic. The channels are indexed and their maxima feed an int, so they are probably arrays or lists of int, but the declared type should be checked.

With Width 256, Height 100 and a maximum of 50, bin 10 holding 50 gives (100, 10) under the present lines, and the new method gives the same point. With Width 512 and the same Height and maximum, red bin 4 holding 25 gives (50, 8) both ways. The closing point stays at (0, Width). If every bin is zero, the scale is still a floating-point division by zero, exactly as now.

The figures are now filled one after another instead of interleaved, but the order of segments within each figure is the same. Only a channel with fewer than 256 entries would show a difference: it still fails on the index, but the other figures may be filled to a different extent by then. A test should pin down that each figure gains 257 segments, that distinct counts per channel reach the matching figure, and that all three use the shared maximum.

@@ -4,6 +4,7 @@
  * channel is traced as a polyline scaled to the control's size.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -54,26 +55,25 @@
             // the tallest bin reaches the full Height.
             int max = Math.Max(dataContext.Red.Max(), Math.Max(dataContext.Blue.Max(), dataContext.Green.Max()));
 
-            double width = 256;
-            double height = 1;
+            double binStep = this.Width / 256;
+            double countScale = this.Height / max;
 
-            double wc = this.Width / width;
+            this.DrawChannel(this.redPathFigure, dataContext.Red, countScale, binStep);
+            this.DrawChannel(this.bluePathFigure, dataContext.Blue, countScale, binStep);
+            this.DrawChannel(this.greenPathFigure, dataContext.Green, countScale, binStep);
+        }
 
-            height = this.Height / max;
-
+        private void DrawChannel(PathFigure figure, IList<int> bins, double countScale, double binStep)
+        {
             for(int i=0; i< 256; i++)
             {
                 // Bins run vertically (y = i * Width / 256) and counts run horizontally. For
                 // example, with Width 256, Height 100 and max 50, bin 10 holding 50 lands at (100,
                 // 10).
-                redPathFigure.Segments.Add(new LineSegment() { Point = new Point(height * dataContext.Red[i], i * wc) });
-                bluePathFigure.Segments.Add(new LineSegment() { Point = new Point(height * dataContext.Blue[i], i * wc) });
-                greenPathFigure.Segments.Add(new LineSegment() { Point = new Point(height * dataContext.Green[i], i * wc) });
+                figure.Segments.Add(new LineSegment() { Point = new Point(countScale * bins[i], i * binStep) });
             }
-            // The final segment returns each outline to x = 0 at the far end of the bin axis.
-            redPathFigure.Segments.Add(new LineSegment() { Point = new Point(0, this.Width) });
-            bluePathFigure.Segments.Add(new LineSegment() { Point = new Point(0, this.Width) });
-            greenPathFigure.Segments.Add(new LineSegment() { Point = new Point(0, this.Width) });
+            // The final segment returns the outline to x = 0 at the far end of the bin axis.
+            figure.Segments.Add(new LineSegment() { Point = new Point(0, this.Width) });
         }
     }
 }
